A data model records a status field plus the statuses in which rows may be edited or deleted, but it offers no way to test a row's status against those settings. Every caller must parse AllowEditStatus and AllowDelStatus itself. The model should answer directly whether a given status allows editing or deletion.

Today YValdevelTableBase only carries StatusFiled, AllowEditStatus and AllowDelStatus as plain strings. They are stored values with no behaviour attached. Whatever code enforces them probably splits and compares these strings on its own. That invites inconsistent handling of spaces, separators and the "no status control" case. The check belongs to the model description itself, because it owns these three settings.

I want two public methods on the base class, CanEdit(status) and CanDelete(status), sharing one private matcher. I use methods rather than computed properties on purpose. The class is mapped through OField-attributed properties, and a new public property could be picked up by reflection as a column in an auto-created table. Methods leave the stored shape of SYS_Valdevel_Table untouched. Because the methods sit on the base class, ValdevelTable inherits them and needs no change.

The rules are as follows. If StatusFiled is empty, the table has no status control, so every status is allowed. If StatusFiled is set but the relevant allow list is empty, I also treat that as unrestricted, so existing configurations that never filled the list keep working. Otherwise the list is split on commas or semicolons and each entry is trimmed. I accept semicolons because ItemStr elsewhere in the class uses them, and people will probably type either separator. The incoming status is trimmed and compared ordinally, so status codes stay case-sensitive. A null status compares as an empty string. Since empty entries are dropped from the list, a null status matches only a whitespace-only entry. Splitting and comparing need StringSplitOptions and StringComparison, so the file gains a using System.

Some examples. With StatusFiled "Status" and AllowEditStatus "0, 1", CanEdit("1") gives true and CanEdit("2") gives false. With AllowDelStatus "0;9", CanDelete(" 9 ") gives true. With StatusFiled empty, both methods return true for any input, including null. Tests should pin exactly these cases, plus a null status against a non-empty list returning false.

@@ -5,6 +5,7 @@
  * TabName equals this OrmCode, sorted by ShowNum. The table attribute's DelBz names the field
  * table with the same TabName={OrmCode} condition.
  */
+using System;
 using System.Collections.Generic;
 using SelveZa.db;
 
@@ -88,6 +89,35 @@
         /// </summary>
         [OField(Name = "重复提示", InputType = "TextBox")]
         public string RepeatAlert { set; get; }
+
+        /// <summary>
+        /// 判断该状态下是否可改(未配置状态标志或可改状态时不限制)
+        /// </summary>
+        public bool CanEdit(string status)
+        {
+            return MatchStatus(AllowEditStatus, status);
+        }
+
+        /// <summary>
+        /// 判断该状态下是否可删(未配置状态标志或可删状态时不限制)
+        /// </summary>
+        public bool CanDelete(string status)
+        {
+            return MatchStatus(AllowDelStatus, status);
+        }
+
+        private bool MatchStatus(string allowList, string status)
+        {
+            if (string.IsNullOrEmpty(StatusFiled) || string.IsNullOrEmpty(allowList))
+                return true;
+            string cur = status == null ? "" : status.Trim();
+            foreach (string s in allowList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(s.Trim(), cur, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
